The access policy tests only ever create a policy; none opens a saved one and saves it again. A detail page that misreads stored hours at noon or midnight, loses the linked app or role, or creates a second policy would go unnoticed. Please cover editing an existing policy: renaming it should keep its time windows, app and role, and leave one policy.

Both policy tests stop after the first save. The office hours one ends by looking for the policy's name in the policy list and next to Mail on the SSO page. The one about noon and midnight ends with a single comparison, where the four stored times must read 0:0, 6:0, 12:30 and 13:0. That pins the way from the 12-hour fields into the database. Nothing there follows the way back, which an admin takes whenever a saved policy is opened to change something small.

The way back is a conversion of its own. Stored hour 0 has to show as 12 AM, 12 as 12 PM and 13 as 1 PM, and the next save turns those fields into hours again. Suppose the page filled the end field of 13:0 as 1 AM. The present check still passes, because it reads the row before anyone reopens it. After a reopen and save that row would hold 1:0, and the new comparison, which expects 13:0 again, would fail. With a correct page the row reads Late shift, 2, 0:0, 6:0, 2, 12:30, 13:0.

I considered reading each hour, minute and AM/PM field on the reopened page instead. That would tie the tests to how every dropdown reports its selection, while what matters is what a save leaves behind. So I open the detail page with the policy's Id, post only a new name and compare the row. The new name matters: a save with no change at all would leave the same row even if the page had refused it, so the check could pass for the wrong reason. A changed name shows that the save really went through.

The office hours policy is the better place for the links, since it has an app and a role. I first check that the reopened form shows Office hours, then rename it to Desk hours and expect the same Id, Monday type 2 from 8:30 to 17:15 and Tuesday type 0. Both row queries select by tenant rather than by Id, so a page that inserted a copy would return two rows and fail the comparison. The app and role are then read by the policy's Id, and each result must still be the one value; a lost link gives no value, and a doubled one gives two lines.

This relies on the client posting the reopened form's current values, ticked grid rows included, when only the name is given. That is probably so, but it still has to be checked by running the tests; if ticks are not carried along, the app and role checks would fail for a reason that lies in the client and not in the page. The existing checks stay as they are, and the summary above the midnight test needs a few more words, because it now covers the second save too.

@@ -376,10 +376,23 @@
         portal.Get("clientcustomizesso.aspx");
         // On the SSO page the app's row names the policy attached to it.
         Assert.Contains(portal.GridRows("GridApps"), row => row.Contains("Mail") && row.Contains("Office hours"));
-    }
-
-    /// <summary>
-    /// Conversion of 12-hour times at the noon and midnight edges.
+
+        // Opened again under its Id, the form holds the saved policy; only a new name is posted.
+        portal.Get($"clientssopolicydetail.aspx?Id={policy}");
+        Assert.Equal("Office hours", portal.Value("tbxPolicy_NameData"));
+        portal.Click("btnAction", ("tbxPolicy_NameData", "Desk hours"));
+        // The same row is renamed and keeps its windows. The query takes every policy of the
+        // tenant, so a second one would add a row to the text.
+        Assert.Equal($"{policy}\tDesk hours\t2\t8:30\t17:15\t0", PortalClient.Sql(
+            $"SELECT `Id`, `App Policy Name`, `Monday Access Type`, `Monday Start Time`, `Monday End Time`, `Tuesday Access Type` FROM `PartnerSSOAppsPolicies` WHERE `Partner Id`={partnerId};"));
+        // The app and the role are still linked, once each.
+        Assert.Equal(apps[0], PortalClient.Sql($"SELECT `SSO App Id` FROM `PartnerSSOAppsPoliciesApps` WHERE `SSO Apps Policies Id`={policy};"));
+        Assert.Equal(role, PortalClient.Sql($"SELECT `Partner Group Id` FROM `PartnerUserSSO` WHERE `App Policy Id`={policy};"));
+    }
+
+    /// <summary>
+    /// Conversion of 12-hour times at the noon and midnight edges, on the first save and again
+    /// when the saved policy is opened and renamed.
     /// </summary>
     [Fact]
     public void An_access_policy_day_from_12_AM_starts_at_hour_0_and_one_from_12_PM_at_hour_12()
@@ -401,6 +414,15 @@
         // 12 AM becomes hour 0, 12 PM stays 12 and 1 PM becomes 13; minutes are stored unpadded,
         // as in 0:0.
         Assert.Equal("0:0\t6:0\t12:30\t13:0", PortalClient.Sql($"SELECT `Monday Start Time`, `Monday End Time`, `Tuesday Start Time`, `Tuesday End Time` FROM `PartnerSSOAppsPolicies` WHERE `Partner Id`={partnerId} AND `App Policy Name`='Night shift';"));
+
+        // Opened again, the stored hours go back into the 12-hour fields: 0 as 12 AM, 12 as 12 PM
+        // and 13 as 1 PM. The times are posted as the page filled them.
+        string policy = PortalClient.Sql($"SELECT `Id` FROM `PartnerSSOAppsPolicies` WHERE `Partner Id`={partnerId} AND `App Policy Name`='Night shift';");
+        portal.Get($"clientssopolicydetail.aspx?Id={policy}");
+        // The new name shows that the second save went through and did not just leave the old row.
+        portal.Click("btnAction", ("tbxPolicy_NameData", "Late shift"));
+        Assert.Equal("Late shift\t2\t0:0\t6:0\t2\t12:30\t13:0", PortalClient.Sql(
+            $"SELECT `App Policy Name`, `Monday Access Type`, `Monday Start Time`, `Monday End Time`, `Tuesday Access Type`, `Tuesday Start Time`, `Tuesday End Time` FROM `PartnerSSOAppsPolicies` WHERE `Partner Id`={partnerId};"));
     }
 
     /// <summary>
